Setting one bound of the coordinate control past the other crashes it or leaves it inconsistent. If Min is raised above the current Max on any axis, which happens when Min is set before Max on a new control, the control throws ArgumentOutOfRangeException. Lowering Max below Min does not throw. Instead the scroll bars and number boxes quietly run from Max to Max while Min still reports its old value.

Bounds should be kept in order per axis, and the most recent assignment should win, as WinForms scroll bars do. Max can then read back raised after Min is set, and Min lowered after Max is set. SetContorlParameter should favour the lower bound.

The Max and Min setters each store one bound into its field and then call initializeControl. That method clamps the stored coordinate axis by axis with an if / else-if pair: below minCoodinate it becomes the minimum, otherwise above maxCoodinate it becomes the maximum. It then writes Minimum, Maximum and Value into the three scroll bars, and then into the three number boxes. Nothing anywhere makes sure the minimum of an axis is at most its maximum. The doc comment on Max only asks the caller to keep them in order.

Take the first failure. Max is still at its default, probably all zero, and the caller assigns Min = (10,10,10). The coordinate is at most the old maximum, so it lies below the new minimum and the clamp sets it to 10.

Setting hScrollBar_X.Minimum to 10 raises the bar's value to 10. Setting Maximum to 0 then drags the bar's Minimum and Value down to 0, so the bar ends up with range 0..0. The next line assigns Value = 10, which is outside that range, and the scroll bar throws ArgumentOutOfRangeException before the number boxes are reached.

The same happens whenever Min goes above the current Max, because in that case the coordinate always clamps to the new minimum. Since Max starts at zero, a caller that sets a positive Min before Max hits this on the first call.

The opposite direction is quieter but also wrong. Take Min = (0,0,0), Max = (100,100,100) and a coordinate of 50, then assign Max = (-20,-20,-20). The clamp takes the else branch and sets the coordinate to -20. The scroll bar's Maximum setter pulls its Minimum down to -20, and the number box does the same.

Nothing throws. The controls now allow only -20 on each axis, yet the Min getter still returns 0 and minCoodinate still says 0. The comment on Max says the clamp "gives Max and the control limits conflict". That describes this case but not the crash, where the clamp gives Min.

SetContorlParameter assigns all three values and calls initializeControl once, so crossed bounds passed to it fail the same way.

I want one clear rule: the bound assigned last is authoritative. When Min is assigned, any axis of Max below it is raised to it. When Max is assigned, any axis of Min above it is lowered to it.

This is the convention ScrollBar and NumericUpDown already follow for their own Minimum and Maximum. The control's fields and its children would then agree instead of drifting apart. It also fits a caller who sets Min and then Max, or the other way round, to move to a range that does not overlap the old one: the second assignment settles the range the caller meant.

For SetContorlParameter, the fields are assigned in the order max then min, so the same rule means the lower bound wins and Max is raised to it.

I considered rejecting crossed bounds with an exception in the setters, but the control already throws; an earlier exception with a better message does not make Min-before-Max work. Another option is to sort each axis inside initializeControl and use the smaller value as the lower bound. That would silently swap the caller's intent, and the Min and Max getters would disagree with the child controls again.

Fixing the fields before initializeControl runs keeps the getters, the fields and the controls consistent. It also leaves initializeControl's clamp and limit order untouched. Once min ≤ max holds per axis, those already work.

The per-axis adjustments go into two small private helpers, raiseMaxToMin and lowerMinToMax, each with one if per axis, like the clamp. The Min setter calls the first and the Max setter calls the second, each right after storing its field and before initializeControl. SetContorlParameter calls raiseMaxToMin after storing both bounds.

This relies on Coordinate being a value type with settable axes, which is probably so, since initializeControl already assigns coordinate.X in place on the field. If it were a reference type, that existing code would already be mutating the caller's object and failing on the null defaults.

With the new rule, the first example gives this: Min = (10,10,10) raises Max to (10,10,10), the coordinate clamps to 10, and every child gets the range 10..10 and value 10 without an exception. A later Max = (100,100,100) lowers nothing, because Min is already below it, and the coordinate stays at 10.

In the second example, Max = (-20,-20,-20) lowers Min to (-20,-20,-20), and the coordinate clamps to -20. The Min getter now reports -20, which matches what the controls allow.

A caller notices one change: Max can read back higher than what was assigned after a larger Min is set, and Min can read back lower after a smaller Max. Bounds that were already in order behave exactly as before, because both helpers only touch axes that are crossed.

I also need to correct the comments that become inaccurate. These are the doc on Max, which currently demands ordered bounds, and the field docs for the two bounds. The initializeControl summary should say the clamp now always lands inside both bounds. The file header and the SetContorlParameter comment should state the ordering rule.

Tests should pin down several cases on a new control. Min set to a positive coordinate before Max must not throw, and Max must read back equal to it. Max set below Min must lower Min, and the number boxes and Data must equal the new maximum. SetContorlParameter with min above max on one axis only must raise that axis of Max and leave the other axes as passed. Bounds already in order must come back unchanged from both getters.

@@ -6,6 +6,8 @@
  * box. That box's ValueChanged handler stores the axis, mirrors it to the scroll bar and runs the
  * UpdateData callback. ShowControl chooses which input panels appear and resizes the control to
  * fit.
+ * The bounds are kept in order per axis: the bound assigned last wins and pulls the other one
+ * along, so Min and Max never cross and the child controls always receive a valid range.
  */
 namespace Analysis.Library
 {
@@ -67,11 +69,13 @@
     /// </summary>
     private Coordinate coordinate;
     /// <summary>
-    /// Upper bound per axis; the scroll bars and number boxes take their Maximum from it.
+    /// Upper bound per axis; the scroll bars and number boxes take their Maximum from it. Never
+    /// below minCoodinate on any axis once a bound has been assigned.
     /// </summary>
     private Coordinate maxCoodinate;
     /// <summary>
-    /// Lower bound per axis; the scroll bars and number boxes take their Minimum from it.
+    /// Lower bound per axis; the scroll bars and number boxes take their Minimum from it. Never
+    /// above maxCoodinate on any axis once a bound has been assigned.
     /// </summary>
     private Coordinate minCoodinate;
     /// <summary>
@@ -356,14 +360,16 @@
     }
 
     /// <summary>
-    /// Every axis of Max must be at least the matching axis of Min, or the clamping gives Max and
-    /// the control limits conflict.
+    /// Any axis of Min that lies above the new upper bound is lowered to it, so Min may read back
+    /// differently after Max is set. This mirrors the scroll bar and number box Maximum setters.
     /// </summary>
     public Coordinate Max 
     {
       set
       {
         maxCoodinate = value;
+        // Keep the bounds in order before clamping, so the child controls get a valid range.
+        lowerMinToMax();
         initializeControl();
         Refresh();
       }
@@ -373,11 +379,17 @@
       }
     }
 
+    /// <summary>
+    /// Any axis of Max that lies below the new lower bound is raised to it, so Max may read back
+    /// differently after Min is set. This mirrors the scroll bar and number box Minimum setters.
+    /// </summary>
     public Coordinate Min 
     {
       set
       {
         minCoodinate = value;
+        // Keep the bounds in order before clamping, so the child controls get a valid range.
+        raiseMaxToMin();
         initializeControl();
         Refresh();
       }
@@ -464,6 +476,50 @@
     }
     
     /// <summary>
+    /// Raises each axis of maxCoodinate that lies below the matching axis of minCoodinate, so a
+    /// lower bound assigned last wins. Axes already in order are left as they are.
+    /// </summary>
+    private void raiseMaxToMin()
+    {
+      if(maxCoodinate.X < minCoodinate.X)
+      {
+        maxCoodinate.X = minCoodinate.X;
+      }
+
+      if(maxCoodinate.Y < minCoodinate.Y)
+      {
+        maxCoodinate.Y = minCoodinate.Y;
+      }
+
+      if(maxCoodinate.Z < minCoodinate.Z)
+      {
+        maxCoodinate.Z = minCoodinate.Z;
+      }
+    }
+
+    /// <summary>
+    /// Lowers each axis of minCoodinate that lies above the matching axis of maxCoodinate, so an
+    /// upper bound assigned last wins. Axes already in order are left as they are.
+    /// </summary>
+    private void lowerMinToMax()
+    {
+      if(minCoodinate.X > maxCoodinate.X)
+      {
+        minCoodinate.X = maxCoodinate.X;
+      }
+
+      if(minCoodinate.Y > maxCoodinate.Y)
+      {
+        minCoodinate.Y = maxCoodinate.Y;
+      }
+
+      if(minCoodinate.Z > maxCoodinate.Z)
+      {
+        minCoodinate.Z = maxCoodinate.Z;
+      }
+    }
+
+    /// <summary>
     /// Runs clamping, titles, layout and repaint in that order, so layout uses panels that already
     /// hold clamped values.
     /// </summary>
@@ -477,7 +533,8 @@
     
     /// <summary>
     /// Clamps each axis below to min and above to max, then pushes limits and value to both scroll
-    /// bar and number box.
+    /// bar and number box. Callers keep min at most max per axis beforehand, so the clamped value
+    /// lies inside both bounds and every Value assignment below stays in range.
     /// </summary>
     private void initializeControl()
     {
@@ -557,6 +614,8 @@
       coordinate = val;
       maxCoodinate = max;
       minCoodinate = min;
+      // The lower bound is assigned last, so it wins: any axis of max below min is raised to it.
+      raiseMaxToMin();
       initializeControl();
     }
     #endregion
